Crop quads on farm land carry inconsistent tangents. Only some corners of a quad have one. Those that do all hold the same fixed diagonal, whichever of the two crossed quads they belong to and however far the crop is turned in its tile. Any shading that reads tangents therefore varies across a single quad and does not match the way the plant stands. Every corner of a crop quad should carry a tangent that runs along that quad's own texture direction, as placed in the tile. Positions, normals, texture coordinates, colours and triangles should stay as they are.

The crop is two upright quads that cross at the origin, built from eight points, then turned and shifted into the tile by `trans`. Positions go through that matrix. Tangents do not, and the comment above the loop says so outright: they keep the values set earlier. That would be harmless if the values suited every turn, but they do not.

Two things are wrong. The first is coverage. `points[1]` and `points[5]` set a tangent, while `points[0]` and `points[7]` set a position, a normal, a colour and a texture coordinate and nothing else. Their tangent is whatever a fresh `Vertex` holds, which is probably all zeros. Interpolating between a real direction and an empty one gives a result that fades across the surface.

The triangle split makes that worse. The first triangle of the first quad uses points 0, 1 and 3, and the second uses 0, 3 and 2. `points[1]` is only in the first, so the one corner with a tangent never contributes to the other triangle. If the shader uses tangents, the two halves of one flat quad can be shaded differently, with the join on the diagonal.

The second fault is direction. Both tangents are (0.7, 0, 0.7, -1), a horizontal diagonal. The first quad lies in the x–y plane and its texture runs along x; the second lies in the z–y plane and its texture runs along z. Before any turn the shared value is therefore 45 degrees off for both. It looks like a compromise between the two planes rather than a tangent for either.

Take a tile where `b1`, `b2` and `b3` are all 0. The crop is not turned, and the bottom corners of the first quad land at (-0.4, 1, 0.1) and (1.6, 1, 0.1). Today `points[1]` still holds (0.7, 0, 0.7, -1) there. With the direction taken from those two corners, the difference is (2, 0, 0), so all four points get (1, 0, 0, -1), and the second quad gets (0, 0, 1, -1).

Now let `b3` be 64, which is a turn of exactly 90 degrees about y. The first quad's texture direction becomes (0, 0, -1) and the second's becomes (1, 0, 0). The present value is still (0.7, 0, 0.7, -1), now 135 degrees away from where the first quad's texture really runs. The new values are (0, 0, -1, -1) and (1, 0, 0, -1), up to rounding. This case shows why filling in the missing corners alone is not enough.

I could copy the fixed diagonal to the remaining corners. That would remove the unevenness inside a quad but leave the direction wrong for nearly every turn. I could also write a base tangent per quad and send it through the matrix as a direction. That works, but it states the quad's orientation twice, once in the corners and once in the tangent, and the two could drift apart if someone moves a corner.

So I prefer to derive the tangent from the corners once they are in place. The vector from the left bottom corner to the right bottom corner already contains the turn, the shift cancels out, and normalising removes the quad's width. The y scale of 2 has no effect because both corners sit at height 0 before the transform. One value then serves all four points, since the quad is flat and its texture is mapped straight across it.

That work belongs to a quad, not to a single point, so I put the transform, the tangent and the two triangles into one private helper called once for points 0 to 3 and once for 4 to 7. Order matters inside it: the triangles must be built after the tangents are assigned, because if `Vertex` is a value type each triangle takes a copy. I keep the same shader index, the same corner order and the same sequence of triangles.

The helper relies on the corners coming as left bottom, left top, right bottom, right top. That order is already what the points follow, but nothing says so today, so I spell it out in the comment ahead of the array. Otherwise a later reordering would quietly turn the tangent vertical or flip it.

One edge case is a mirrored texture. The tangent should point where the horizontal texture coordinate grows, and the two halves are measured between corners supplied by the texture group. Those probably always run left to right, but a single comparison of the two bottom corners' coordinates settles it, and the direction is negated if they run the other way. For ordinary textures the check changes nothing.

I leave two things alone. The normals remain straight up, which is still correct because the matrix only turns about y. The fourth component stays at -1 as well: with a vertical normal and an upright quad, the texture's vertical direction coincides with the normal, so the corners cannot suggest a better sign. I name the value so that it is clear it is a choice and not a leftover.

For callers the signature and the returned type do not change. The sixteen crop blocks with IDs 41 to 56 are all constructed from an ID, a directory and a name, and that continues to work untouched. What they do get is different tangent data on the crop triangles, so a lit crop may look slightly different. Whether shader 2 reads tangents at all, and whether the mesh builder passes them on, still has to be checked in the game.

A test should render a grown crop and look at the last four triangles. Within each pair all corners should share one tangent of unit length with a fourth component of -1. It should be parallel to the quad's bottom edge and point toward the larger horizontal texture coordinate. Running that for a coordinate whose `b3` is zero and for one with a large turn covers both faults, and comparing positions, normals and texture coordinates with today's values guards what must not move.

@@ -3,7 +3,9 @@
  * block's farm metadata reports enough growth, adds a crossed pair of crop quads on top. The crop
  * texture group is built from the dir and name given to the constructor. The crop's offset and
  * turn come from a hash of the block coordinate, so each tile looks different but stays the same
- * across redraws. Display names follow the block ID as in the older farm block, and the ground
+ * across redraws. The tangents of each crop quad are taken from its corners after that turn, so
+ * all four corners agree and follow the direction in which the quad's own texture runs. Display
+ * names follow the block ID as in the older farm block, and the ground
  * uses the same nine-set mud texture group.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 		/// </summary>
 		private TextureGroupCrop crop;
 		private string dir, name;
+		/// <summary>
+		/// Stored in the w part of every crop tangent. The crop normals point straight up along the
+		/// quads, so the corners do not suggest a sign and one fixed value is used for all of them.
+		/// </summary>
+		private const float CROP_TANGENT_SIGN = -1f;
 
 		/// <summary>
 		/// dir and name are kept for building the crop texture group later in renderBlock.
@@ -64,16 +71,18 @@
 				// degrees, covering a full turn. The y scale of 2 doubles the quad height.
 				Matrix4x4 trans = Matrix4x4.TRS( new Vector3( 0.6f + b1 / 850f, 1, 0.1f + b2 / 850f ), Quaternion.Euler( new Vector3( 0, b3 * 1.40625f, 0 ) ),
 				                                 new Vector3( 1f, 2f, 1f ) );
-				// Points 0–3 form a 2×2 quad in the x–y plane at z = 0 using the left texture
-				// half. Points 4–7 form one in the z–y plane at x = 0 using the right half, so the
-				// two quads cross at the origin.
+				// Both quads are 2×2 and cross at the origin. Points 0–3 stand in the x–y plane at
+				// z = 0 and use the left texture half. Points 4–7 stand in the z–y plane at x = 0
+				// and use the right half. Each quad lists its corners as left bottom, left top,
+				// right bottom, right top, where left is the xMin side. addCropQuad depends on that
+				// order. It also fills in the tangents, so none are given here.
 				BlockRenderCords.Vertex[] points = new BlockRenderCords.Vertex[8];
 				points[0] = new BlockRenderCords.Vertex() {
 					position = new Vector3( -1f, 0f, 0f ), normal = Vector3.up, color = new Color( 1, 1, 1, 1 ),
 					uv0 = ( Vector3 ) new Vector2( crpT1.xMin, crpT1.yMin )
 				};
 				points[1] = new BlockRenderCords.Vertex() {
-					position = new Vector3( -1f, 2f, 0f ), normal = Vector3.up, tangent = new Vector4( 0.7f, 0, 0.7f, -1 ), color = new Color( 1, 1,
+					position = new Vector3( -1f, 2f, 0f ), normal = Vector3.up, color = new Color( 1, 1,
 					                                                                                                                     1, 1 ),
 					uv0 = ( Vector3 ) new Vector2( crpT1.xMin, crpT1.yMax )
 				};
@@ -90,7 +99,7 @@
 					                                                                                                                        crpT2.yMin )
 				};
 				points[5] = new BlockRenderCords.Vertex() {
-					position = new Vector3( 0f, 2, -1 ), normal = Vector3.up, tangent = new Vector4( 0.7f, 0, 0.7f, -1 ), color = new Color( 1, 1,
+					position = new Vector3( 0f, 2, -1 ), normal = Vector3.up, color = new Color( 1, 1,
 					                                                                                                                      1, 1 ),
 					uv0 = ( Vector3 ) new Vector2( crpT2.xMin, crpT2.yMax )
 				};
@@ -102,27 +111,43 @@
 					position = new Vector3( 0f, 2, 1 ), normal = Vector3.up, color = new Color( 1, 1, 1, 1 ), uv0 = ( Vector3 ) new Vector2( crpT2.xMax,
 					                                                                                                                         crpT2.yMax )
 				};
-				// Only positions are transformed; normals stay straight up and tangents keep the
-				// values set above.
-				for ( int v = 0; v < 8; v++ ) {
-					points[v].position = trans.MultiplyPoint3x4( points[v].position );
-				}
-				// Each quad is two triangles on shader 2, the same shader index the grass weeds
-				// use.
-				cords.triangles.Add( new BlockRenderCords.Triangle() {
-					shader = 2, v0 = points[0], v1 = points[1], v2 = points[3]
-				} );
-				cords.triangles.Add( new BlockRenderCords.Triangle() {
-					shader = 2, v0 = points[0], v1 = points[3], v2 = points[2]
-				} );
-				cords.triangles.Add( new BlockRenderCords.Triangle() {
-					shader = 2, v0 = points[4], v1 = points[5], v2 = points[7]
-				} );
-				cords.triangles.Add( new BlockRenderCords.Triangle() {
-					shader = 2, v0 = points[4], v1 = points[7], v2 = points[6]
-				} );
+				// The quads lie in different planes, so each one is placed and given its tangent
+				// separately.
+				addCropQuad( cords, points, 0, trans );
+				addCropQuad( cords, points, 4, trans );
 			}
 			return cords;
+		}
+
+		/// <summary>
+		/// Places the four crop points that start at index first, gives them one shared tangent and
+		/// adds them to cords as two triangles. The points must come in the order left bottom, left
+		/// top, right bottom, right top.
+		/// </summary>
+		private static void addCropQuad( BlockRenderCords cords, BlockRenderCords.Vertex[] points, int first, Matrix4x4 trans ) {
+			// The transform turns about the y axis only, so the normals can stay straight up and
+			// just the positions go through it.
+			for ( int v = first; v < first + 4; v++ ) {
+				points[v].position = trans.MultiplyPoint3x4( points[v].position );
+			}
+			// The bottom edge of the placed quad gives the tangent. It already contains the turn,
+			// and the quad is flat, so the same direction holds at every corner.
+			Vector3 along = ( points[first + 2].position - points[first].position ).normalized;
+			// A tangent points to where the texture's x grows, which is the other way round if the
+			// texture is mirrored.
+			if ( points[first + 2].uv0.x < points[first].uv0.x ) { along = -along; }
+			Vector4 tangent = new Vector4( along.x, along.y, along.z, CROP_TANGENT_SIGN );
+			for ( int v = first; v < first + 4; v++ ) {
+				points[v].tangent = tangent;
+			}
+			// Each quad is two triangles on shader 2, the same shader index the grass weeds use.
+			// They are built last so that they take the finished points.
+			cords.triangles.Add( new BlockRenderCords.Triangle() {
+				shader = 2, v0 = points[first], v1 = points[first + 1], v2 = points[first + 3]
+			} );
+			cords.triangles.Add( new BlockRenderCords.Triangle() {
+				shader = 2, v0 = points[first], v1 = points[first + 3], v2 = points[first + 2]
+			} );
 		}
 
 		/// <summary>
